The gardener zombie's lobbed shot does not really fly to where it lands. Its ground position slides sideways at the bullet's move speed, only along x, and lands when a fake height drops back to zero. It then jumps to 目标点. When the speed and the distance disagree, or the target is in another row, the shot visibly teleports at the end of its arc.

The lob should travel smoothly from where it is thrown to 目标点, in both x and y, and touch the ground there exactly as the arc ends. The landing, weeds, sound and self-destruction stay as they are.

Right now each frame of 移动 moves the shot with transform.Translate along (Data.方向, 0) at Data.移动速度. It adds Y速度 times the scaled frame time to Data.高度 and then subtracts 50 times that time from Y速度. Once Data.高度 is no longer positive, it sets transform.position to 目标点 and does the occupancy check. So the horizontal path and the landing point are unrelated. The x travel depends on whatever speed the bullet data carries, the y coordinate never changes during flight, and the final snap covers the difference.

For example, take a shot thrown from x = 2 toward a target at x = 6 on the same row, with a move speed of 3 and 方向 1. The height starts at 0, climbs at 30 and falls at 50, so it comes back to zero after about 2 × 30 / 50 = 1.2 s of game time. In that time the shot covers 3 × 1.2 = 3.6 and reaches x = 5.6, then jumps 0.4 to x = 6. If the target is on another row, the whole vertical offset appears in a single frame at impact. The larger the mismatch, the worse the lob looks.

The fix I want is to plan the arc once and carry the ground position along it. Because the landing time is known up front, the ground point can move linearly from the launch point to 目标点 over that time. The fake height follows the same ballistic curve it already uses. Both then finish together, with no jump.

The code itself suggests a cheaper fix: work out a horizontal speed from the distance and keep integrating it frame by frame the way it integrates now. That still leaves the Euler step for the height. The present code adds the old Y速度 to the height before reducing it, so the landing moment drifts with frame length and GameSpeed, and the position and the height would slowly disagree. I prefer to compute both from elapsed flight time: height = start height + start speed × t − ½ × 重力 × t², and position = Lerp(start, 目标点, t / flight time). Then frame size doesn't matter, and large GameSpeed values can't overshoot the landing point.

The planning has to happen after the spawner has written 目标点. The gardener's behaviour gets the component right after creating the bullet and then assigns 目标点. Start probably runs before the first Update but after that code in the same frame. Still, I'd rather not depend on that ordering. So the plan is made lazily on the first 移动 call, guarded by a flag, and it records the start position, the start height and the start upward speed at that moment.

The flight time comes from solving h0 + v·t − ½·g·t² = 0 for the positive root: t = (v + √(v² + 2·g·h0)) / g. With h0 = 0, v = 30 and g = 50 this gives exactly 1.2 s, the figure the old comment quotes. A positive start height, which probably happens if the bullet spawns at hand height, lengthens the flight properly. If the discriminant is negative, or the root comes out negative because the shot starts below ground moving downward, the flight time is zero and the shot lands on its first step. The old code also landed immediately when the height was already non-positive after one step. I make gravity a field next to Y速度 so the 50 isn't buried in the formula.

The existing private 时间 field is decremented each frame while positive, but it is read only by the guard on that decrement. I give it a real job as the remaining flight time: it is set to the planned flight time, counts down by game time, and is clamped at zero. Elapsed time is then the planned flight time minus 时间, and landing happens when 时间 reaches zero. Its initializer of 1.5 no longer means anything, so it starts at 0 and gets its value from the plan.

Landing moves into its own method with the same behaviour as before. It snaps transform.position to 目标点, which now only corrects float error, then runs 查找占格目标_占格单位. If nothing blocks, it spawns 杂草 and plays a random clip from 攻击音效, and it destroys the object either way. I also set Data.高度 to 0 there, so nothing that reads the height in the last frame sees a small negative value. The occupancy check still runs at 目标点, so the weed rules don't change.

The spin stays as it is: Data.Arm rotates 400 degrees per second times Data.方向, scaled by game time. I compute the scaled delta once per frame and reuse it, which the old code did five times inline. The Data.生命值 > 0 guard around everything is kept, so a shot whose health is gone still freezes in place as it does today. That is a separate matter.

One visible consequence should be stated plainly. Data.移动速度 no longer affects this bullet's flight, because the distance and the flight time now fix the horizontal speed. The prefab setup only assigns 杂草 on this component and has nothing that depends on the move speed. The rest of the program probably reads Data.移动速度 only for other bullet kinds. Y速度 is still kept current during flight as start speed minus gravity times elapsed time, in case anything inspects it.

During flight I write transform.position as a Vector3 that keeps the current z, so the shot's depth doesn't change mid-air. The landing snap keeps its old form of assigning the Vector2 目标点 directly, which matches the previous landing exactly.

With the new lines, the same example goes from x = 2 to x = 6 over 1.2 s at 4 / 1.2 ≈ 3.33 per second. At t = 0.6 it is at x = 4 with height 30 × 0.6 − 25 × 0.36 = 9, which is the apex. At t = 1.2 it sits at x = 6 with height 0 and lands there with no visible jump. A target one row down is reached gradually in y along the same path.

A test should spawn the bullet with a known 目标点 and a start height of 0. It should check that the landing comes after 1.2 s of game time whatever the frame length, that the position at half time is the midpoint, and that at no frame does the distance to 目标点 jump at impact. It should also check that weeds appear only when no 占格 unit is within 0.5 plus its volume of the target, and that the bullet is gone either way.

The header comment and the 目标点 summary describe the old "travels on x, then snaps" behaviour, so both are rewritten to match the planned arc. The comment inside 移动 about the 1.2 s timing moves into the planning method's summary, where the figure is actually computed.

@@ -1,8 +1,10 @@
 /*
- * Simulates a gardener's lobbed shot that lands at a set point. It spins and moves along x while a
- * fake height rises at 30 and falls under a gravity of 50. At landing the shot snaps to 目标点. If no
- * living unit occupying a grid cell (占格) stands there, on either side, it spawns 杂草 and plays a
- * sound. It destroys itself whether or not weeds grow.
+ * Simulates a gardener's lobbed shot that lands at a set point. On its first step the shot plans its
+ * arc: a fake height starts with an upward speed of 30 and falls under a gravity of 50, and the flight
+ * time follows from that. The ground position is then carried from the launch point to 目标点 so that
+ * it arrives exactly when the height returns to 0, while the shot spins. If no living unit occupying
+ * a grid cell (占格) stands there, on either side, it spawns 杂草 and plays a sound. It destroys
+ * itself whether or not weeds grow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,24 @@
     public List<AudioClip> 攻击音效 = new List<AudioClip>();
 
     /// <summary>
-    /// Landing spot. The flight path ends here whatever the horizontal travel was.
+    /// Landing spot. The ground position travels from the launch point to here over the whole flight
+    /// and reaches it as the height returns to 0.
     /// </summary>
     public Vector2 目标点;
     public GameObject 杂草;
 
     private float Y速度 = 30;
-    private float 时间 = 1.5f;
+    private float 重力 = 50;
+    /// <summary>
+    /// Remaining flight time in game seconds, set when the arc is planned.
+    /// </summary>
+    private float 时间 = 0;
+
+    private float 飞行时间;
+    private float 起始高度;
+    private float 起始Y速度;
+    private Vector2 起点;
+    private bool 已规划 = false;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +44,37 @@
         Data.Arm.animation.timeScale = 0;
     }
 
+    /// <summary>
+    /// Works out how long the lob stays in the air from the current height, upward speed and 重力,
+    /// and remembers where it starts. Starting at height 0 with 30 up and 50 down gives 2 × 30 / 50 =
+    /// 1.2 s of game time.
+    /// </summary>
+    void 规划轨迹()
+    {
+        已规划 = true;
+
+        起点 = transform.position;
+        起始高度 = Data.高度;
+        起始Y速度 = Y速度;
+
+        float 判别式 = 起始Y速度 * 起始Y速度 + 2 * 重力 * 起始高度;
+        if (重力 > 0 && 判别式 >= 0)
+        {
+            飞行时间 = (起始Y速度 + Mathf.Sqrt(判别式)) / 重力;
+        }
+        else
+        {
+            飞行时间 = 0;
+        }
+
+        if (飞行时间 < 0)
+        {
+            飞行时间 = 0;
+        }
+
+        时间 = 飞行时间;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -40,38 +84,63 @@
     {
         if (Data.生命值 > 0)
         {
+            // Planned on the first step so that 目标点, set by the thrower after spawning, is known.
+            if (!已规划)
+            {
+                规划轨迹();
+            }
+
+            float dt = Time.deltaTime * Find.DT游戏主属性().GameSpeed;
 
             if (时间 > 0)
             {
-                时间 -= Time.deltaTime * Find.DT游戏主属性().GameSpeed;
-            }
-
-            Data.Arm.transform.Rotate(new Vector3(0, 0, 1) * 400 * Data.方向 * Time.deltaTime * Find.DT游戏主属性().GameSpeed, Space.Self);
-            transform.Translate(new Vector2(Data.方向, 0) * Data.移动速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed, Space.Self);
-
-            // With 30 up and 50 down per second, the height is back to 0 after about 2 × 30 / 50 =
-            // 1.2 s of game time.
-            Data.高度 += Y速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed;
-            Y速度 -= 50 * Time.deltaTime * Find.DT游戏主属性().GameSpeed;
-
-            if (Data.高度 <= 0)
-            {
-                transform.position = 目标点;
-                // An occupied spot blocks the weeds and the sound, but the shot is still
-                // destroyed.
-                if (!查找占格目标_占格单位())
-                {
-                    Instantiate(杂草, transform.position, Quaternion.identity);
-
-                    if (攻击音效.Count > 0)
-                    {
-                        AudioPlay.Play(攻击音效[Random.Range(0, 攻击音效.Count)]);
-                    }
-                }
-
-                Destroy(gameObject);
-            }
-        }
+                时间 -= dt;
+            }
+            if (时间 < 0)
+            {
+                时间 = 0;
+            }
+
+            Data.Arm.transform.Rotate(new Vector3(0, 0, 1) * 400 * Data.方向 * dt, Space.Self);
+
+            更新位置(飞行时间 - 时间);
+
+            if (时间 <= 0)
+            {
+                落地();
+            }
+        }
+    }
+    /// <summary>
+    /// Places the shot on its arc after the given flight time: the ground position moves linearly
+    /// from 起点 to 目标点 and the height follows the ballistic curve, so both finish together.
+    /// </summary>
+    void 更新位置(float 已飞行)
+    {
+        float 比例 = 飞行时间 > 0 ? Mathf.Clamp01(已飞行 / 飞行时间) : 1;
+        Vector2 位置 = Vector2.Lerp(起点, 目标点, 比例);
+        transform.position = new Vector3(位置.x, 位置.y, transform.position.z);
+
+        Data.高度 = 起始高度 + 起始Y速度 * 已飞行 - 0.5f * 重力 * 已飞行 * 已飞行;
+        Y速度 = 起始Y速度 - 重力 * 已飞行;
+    }
+    void 落地()
+    {
+        Data.高度 = 0;
+        transform.position = 目标点;
+        // An occupied spot blocks the weeds and the sound, but the shot is still
+        // destroyed.
+        if (!查找占格目标_占格单位())
+        {
+            Instantiate(杂草, transform.position, Quaternion.identity);
+
+            if (攻击音效.Count > 0)
+            {
+                AudioPlay.Play(攻击音效[Random.Range(0, 攻击音效.Count)]);
+            }
+        }
+
+        Destroy(gameObject);
     }
     bool 判断目标(Data_主属性_单位 data)
     {
